The console always looks for a startup script named startup.txt in the working directory. There is no way to run a different script or to skip it for one run. It also always falls back to reading console input once the argument commands are used up, so it cannot be driven from a shell script and then exit. Anything given before the first -- is silently thrown away, so a mistyped option goes unnoticed.

Arguments before the first command should configure the console itself:
- -startup FILE runs FILE as the startup script.
- -nostartup runs no startup script.
- -batch ends the program after the argument commands instead of waiting for input.

A missing named script or an unknown option should be reported, and the program should stop before connecting.

Today Main hard-codes the startup script. A local startupFileNameDefault holds "startup.txt", and if File.Exists finds it, the first command becomes "run script startup.txt". Otherwise the loop starts straight on the argument commands. Once argumentCommands is empty, the loop calls Console.ReadLine, and it only ends on exit or at end of input. GetCommandsFromArgumentList ignores every argument before the first one that starts with --. Its own comment says those are dropped.

Three gaps follow from this. The startup script cannot be chosen or turned off without renaming files in the working directory. A caller that wants to run a fixed list of commands, such as --connect com COM3 --list devices, and then quit has to close stdin or append an exit command. Words typed before the first -- disappear without any message.

The space before the first -- is already unused, which makes it a natural home for console options. Putting options there cannot clash with any command the CommandHandler understands, because everything from the first -- onward is still turned into commands exactly as before. The other obvious route would be to reserve command names such as --startup inside GetCommandsFromArgumentList. That would take away names that CommandHandler might probably want for its own commands, and it would mix console setup with connection commands in one queue. So I use single-dash options in front of the commands and leave GetCommandsFromArgumentList's logic alone. Only its comment changes, to say that the leading arguments are now read as console options rather than dropped.

The options go into a small nested ConsoleOptions class with three parts: a StartupFileName defaulting to "startup.txt", a Batch flag, and an Error string. A StartupFileGiven flag is also needed, because the default and an explicitly named script must behave differently when the file is missing. A quietly absent startup.txt has always been fine and should stay fine. But if someone writes -startup setup.txt and the file is not there, silently running nothing is exactly the kind of surprise this work is meant to remove. GetConsoleOptions walks args until the first argument starting with --. It recognises -startup with a following file name, -nostartup, which clears the name and the given flag, and -batch. Anything else sets Error to "Unknown option " followed by the argument. If -startup is the last argument, or is followed directly by a --command, the error is "-startup needs a file name", so the command word is never swallowed as a path.

Main parses the options before it builds CommandSettings, ConnectionHandler and CommandHandler. If there is an error, it prints the message and a blank line, matching how command results are printed, and returns. No connection object exists yet, so nothing needs Terminate. The missing-script check for an explicit -startup runs at the same point, before any connection is set up. That is also why the option errors cannot go through CommandHandler: they must stop the program before it has anything to hand commands to.

The startup block keeps its shape. The first command is still "run script " plus the file name, guarded by File.Exists, but now it reads options.StartupFileName and is also skipped when that is null. The comment about a relative path moves to the default in ConsoleOptions, where it still holds. A named file is used as given, so a relative name is still resolved against the working directory.

In the loop, the only new branch sits between draining argumentCommands and calling Console.ReadLine. When Batch is set and no argument commands remain, the loop breaks instead of reading input. Order is unchanged: a pending startup command still runs first because newCommand is non-null on entry, then the argument commands. So -batch with no commands runs only the startup script and stops. The break lands on the same connectionHandler.Terminate call as exit and end of input, and that comment is widened to name the batch case.

Take COM3 --connect com COM3 --list devices. Today "COM3" is dropped. The commands are "connect com COM3" and "list devices", startup.txt runs first if present, and then the program waits on the console. Under the new code the same arguments print "Unknown option COM3" and a blank line, and the program returns without connecting. This is a visible change for anyone who relied on junk before the first -- being ignored, and the task names it. Now take -nostartup -batch --list devices. Today the two options vanish, startup.txt still runs if present, and after "list devices" the program reads stdin. Under the new code no script runs, "list devices" is handled and printed, and the loop breaks into Terminate.

Several edge cases need a check. An argument that is exactly -- still ends option parsing and is still an empty command that the loop skips, as before. Options repeat harmlessly, and the last of -startup and -nostartup wins. -batch after the first -- is not an option. It stays part of a command, so --connect -batch gives "connect -batch" just as today. Paths with spaces behave as they always did, since the run script command line is built the same way.

The file header comment also has to change. It currently says commands come from the script, then the arguments, then console input, with no mention of options or early exit. It gets rewritten to describe the leading options, the optional script, batch mode, and the early stop on a bad option.

Tests should pin down several results of GetConsoleOptions. Empty args give the default name, no batch and no error. "-startup x.txt --list" yields x.txt with the given flag set. "-startup --list" and a trailing "-startup" both yield the file-name error. "-nostartup" yields a null name. An unknown word yields its error. Anything after the first -- is never examined. For GetCommandsFromArgumentList, the existing results must stay identical, including for inputs that now also carry options in front.

@@ -1,9 +1,11 @@
 /*
- * Runs the command console: it turns the command-line arguments into commands, queues a startup
- * script if one exists, then hands commands one at a time to CommandHandler until the
+ * Runs the command console: it reads console options from the arguments before the first --,
+ * turns the remaining command-line arguments into commands, queues a startup script if one is
+ * chosen and exists, then hands commands one at a time to CommandHandler until the
  * ConnectionHandler stops running. Commands come from the startup script first, then the argument
- * list, then console input. Each result's non-empty lines are printed followed by a blank line,
- * and connections are terminated on the way out.
+ * list, then console input unless -batch is given. Each result's non-empty lines are printed
+ * followed by a blank line, and connections are terminated on the way out. A bad option is
+ * reported and ends the program before any connection is set up.
  */
 using System;
 using System.IO.Ports;
@@ -23,7 +25,8 @@
         /// <summary>
         /// An argument starting with -- begins a new command with its leading dashes removed, and
         /// later arguments are joined to it with spaces; e.g. --connect com COM3 --list devices
-        /// gives "connect com COM3" and "list devices". Arguments before the first -- are dropped.
+        /// gives "connect com COM3" and "list devices". Arguments before the first -- are not
+        /// commands; they are read by GetConsoleOptions.
         /// </summary>
         static Queue<string> GetCommandsFromArgumentList(string[] args)
         {
@@ -50,8 +53,73 @@
 
             return commands;
         }
+        /// <summary>
+        /// Settings for the console itself, taken from the arguments before the first --.
+        /// </summary>
+        class ConsoleOptions
+        {
+            // A relative path, so the script is looked for in the current working directory.
+            public string StartupFileName = "startup.txt";
+            public bool StartupFileGiven = false;
+            public bool Batch = false;
+            public string Error = null;
+        }
+
+        /// <summary>
+        /// Reads the arguments before the first --. -startup FILE runs FILE as the startup script
+        /// instead of startup.txt, -nostartup runs no startup script, and -batch ends the program
+        /// once the argument commands are used up instead of reading console input.
+        /// </summary>
+        static ConsoleOptions GetConsoleOptions(string[] args)
+        {
+            ConsoleOptions options = new ConsoleOptions();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith("--"))
+                    break;
+
+                if (arg == "-startup")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                    {
+                        options.Error = "-startup needs a file name";
+                        return options;
+                    }
+                    options.StartupFileName = args[++i];
+                    options.StartupFileGiven = true;
+                }
+                else if (arg == "-nostartup")
+                {
+                    options.StartupFileName = null;
+                    options.StartupFileGiven = false;
+                }
+                else if (arg == "-batch")
+                    options.Batch = true;
+                else
+                {
+                    options.Error = "Unknown option " + arg;
+                    return options;
+                }
+            }
+            return options;
+        }
         static void Main(string[] args)
         {
+            ConsoleOptions options = GetConsoleOptions(args);
+
+            if (options.Error == null && options.StartupFileGiven && !File.Exists(options.StartupFileName))
+                options.Error = "Startup script " + options.StartupFileName + " not found";
+
+            // Nothing is connected yet, so there is nothing to terminate.
+            if (options.Error != null)
+            {
+                Console.WriteLine(options.Error);
+                Console.WriteLine("");
+                return;
+            }
+
             CommandSettings commandSettings = new CommandSettings();
 
             ConnectionHandler connectionHandler = new ConnectionHandler(commandSettings);
@@ -62,12 +130,9 @@
 
             string newCommand = null;
 
-            // A relative path, so the script is looked for in the current working directory.
-            string startupFileNameDefault = "startup.txt";
-
-            if (File.Exists(startupFileNameDefault))
+            if (options.StartupFileName != null && File.Exists(options.StartupFileName))
             {
-                newCommand = "run script " + startupFileNameDefault;
+                newCommand = "run script " + options.StartupFileName;
             }
 
             while (connectionHandler.Running)
@@ -75,9 +140,12 @@
                 if (newCommand == null)
                 {
                     // Argument commands are used up before reading the console. ReadLine returns
-                    // null at end of input, which ends the program as exit does.
+                    // null at end of input, which ends the program as exit does. In batch mode the
+                    // console is never read and the program ends once the arguments are used up.
                     if(argumentCommands.Count > 0)
                         newCommand = argumentCommands.Dequeue();
+                    else if (options.Batch)
+                        break;
                     else
                         newCommand = Console.ReadLine();
                     if (newCommand == null)
@@ -99,7 +167,8 @@
                 }
                 newCommand = null;
             }
-            // Reached both after the exit command and at end of input.
+            // Reached after the exit command, at end of input, and in batch mode once the
+            // argument commands are used up.
             connectionHandler.Terminate();
         }
     }
